The achievement table can only be loaded once, and a single bad row wrecks the load. Running `AchievementConfig.Init()` a second time, for example on a reload or restart, throws on the first ID. A blank trailing row, with an empty `ID` cell, makes the ID conversion throw.

In both cases the ID list is left partly filled, or holding duplicates, while the lookups are incomplete. Screens that walk the ID list then misbehave.

Wanted:
- Init can be run again and gives exactly the table's contents.
- Rows without an ID are ignored.
- A genuinely repeated ID still fails, with a clear message.
- A failed load leaves the previous state untouched.

Today `Init` reads the rows from `ConfigReader.ReadConfigFile("Configs/Achievement")` and works directly on the two static containers. For each row it converts `data["ID"]` with `Convert.ToInt32`, appends the ID to `idList`, adds an empty `Hashtable` to `htDatas` under that ID, and copies every non-ID column into it. Nothing is cleared first. The existing comment already says that a repeated ID or a second `Init` call makes `Hashtable.Add` throw `ArgumentException`.

The ordering makes this worse than a plain exception. `idList.Add(id)` runs before `htDatas.Add(id, ...)`. On a second call the first row's ID is appended to `idList` again before the add throws. After a failed re-init, `idList` therefore holds the whole table plus one stray duplicate. Take a table with IDs 1 and 2:
- After the first call, `idList` is [1, 2].
- After a second call it is [1, 2, 1], and `Init` has thrown.

Code that iterates `idList` and calls the getters for each ID would build a duplicate entry. The menu test that compares the panel's child count with `idList.Count` is built on exactly that list.

The same partial-state problem shows up with malformed rows. Tables like this often end with an empty line. If the reader hands that back as a row whose `ID` cell is "", `Convert.ToInt32("")` throws `FormatException`. The rows before it are already published, and the rows after it are lost. A row that lacks an `ID` key altogether throws `KeyNotFoundException` from the indexer. Neither case describes an achievement, so both should simply be passed over.

I want three properties:
- A blank or missing ID is skipped.
- A repeated ID is still an error, but a clear one, raised before anything is recorded.
- The whole load is published only once every row has been read.

The third property also gives re-entrancy for free. The new table replaces the old one instead of being appended to it, so a second call succeeds. If a second call fails midway, the first load stays intact.

An obvious lighter option is to call `htDatas.Clear()` and `idList.Clear()` at the top of `Init`. That fixes the second-call case. But any failure partway through would then leave the config empty or half-filled, which is worse than leaving the previous load alone.

So I collect into a local `Hashtable loadedDatas` and a local `List<int> loadedIds`. At the end I assign `htDatas = loadedDatas` and refill `idList` with `Clear` plus `AddRange`. I refill `idList` rather than replacing it because it is a public field. Code elsewhere may hold on to the list object, so the same instance should stay live. `htDatas` is private, so swapping its reference is safe. The field initializer stays, so the getters behave as before if they are reached without any `Init`.

For duplicates I check `loadedDatas.ContainsKey(id)` and throw an `ArgumentException` that names the ID and the row index. The exception type matches what callers could already see from `Hashtable.Add`, so nothing catching it changes. The message now says which row is at fault.

I considered letting a later duplicate overwrite the earlier one, or silently dropping it. Either would hide a data error in a table where IDs are also the keys for store achievement lookups via `GetIOSID` and `GetAndroidID`. Failing loudly is the right call there. Because the check runs before `loadedIds.Add`, the ID list can no longer contain a duplicate under any outcome.

The blank-ID test uses `TryGetValue`. It treats null, empty and whitespace-only text as "no ID". I avoid `string.IsNullOrWhiteSpace` and write the null check plus `Trim().Length == 0` out by hand. That stays safe on older Unity scripting runtimes.

Non-blank IDs still go through `Convert.ToInt32`. A value like "abc" therefore still throws `FormatException`, as today, but now without touching the published data. I pass the trimmed text. That does not change which values parse, since the integer parser already accepts surrounding whitespace; it just keeps the intent explicit.

The column copy is unchanged. `ht` now comes straight from `new Hashtable()` instead of being read back out of `htDatas`, and the loop filling it stays byte for byte as it is.

Walking through examples under the new code:
- Rows with IDs "1", "2" and "" give `idList` [1, 2] and two lookup tables. Before, the third row threw `FormatException` with `idList` at [1, 2].
- Calling `Init` twice on the same rows leaves `idList` at [1, 2] both times, instead of [1, 2, 1] plus an exception.
- Rows with IDs "1", "2", "1" throw `ArgumentException` with a message naming ID 1 and row 2. After that first-ever load, `idList` stays empty.
File order of the remaining IDs is preserved, because `loadedIds` is appended in row order and copied over as a whole.

Edge cases I have checked:
- A table made only of blank rows now yields an empty `idList` rather than an exception. That seems right.
- A row whose `ID` cell is " 3 " becomes ID 3, exactly as it would have before.
- The getters are untouched. An unknown ID still yields null from `htDatas` and a `NullReferenceException` in the getter, which the field comment continues to describe accurately.

Three comments need updating:
- The file header says the table is loaded once. I reword it to describe reloading and skipped rows.
- The inline comment about `Hashtable.Add` throwing on a second call becomes false. It is replaced by one describing the explicit duplicate check.
- The `htDatas` summary gains a sentence saying each `Init` replaces it.

Tests should pin down:
- Two consecutive `Init` calls leave `idList.Count` equal to the number of distinct IDs in the table.
- A trailing blank row does not throw and does not appear in `idList`.
- A duplicate ID throws `ArgumentException` and leaves the previously loaded `idList` and lookups unchanged.

The existing menu test comparing the panel child count with `idList.Count` should keep passing. That only holds if `GameController` calling `Init` more than once no longer inflates the list, and the tests should cover that case.

@@ -1,8 +1,9 @@
 /*
- * Loads the achievement table once and answers per-ID lookups from it. Init reads each row through
+ * Loads the achievement table and answers per-ID lookups from it. Init reads each row through
  * ConfigReader, keeps its ID in idList in file order and stores the other columns in a per-ID
- * Hashtable. Every getter indexes that table by ID and column name, so Init must run before any
- * getter.
+ * Hashtable. Rows with a missing or blank ID are skipped. Init may run again to reload the table;
+ * the new contents replace the old ones only after every row has been read. Every getter indexes
+ * that table by ID and column name, so Init must run before any getter.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Maps each boxed int ID to a Hashtable of column name to cell text; an unknown ID yields
-    /// null, so a getter then throws NullReferenceException.
+    /// null, so a getter then throws NullReferenceException. Each successful Init replaces it.
     /// </summary>
     private static Hashtable htDatas = new Hashtable();
     public static List<int> idList = new List<int>();
@@ -25,20 +26,37 @@
 
         List<Dictionary<string, string>> datas = ConfigReader.ReadConfigFile("Configs/Achievement");
         count = datas.Count;
+        // Rows are collected into fresh containers and only published once the whole table has been
+        // read, so calling Init again replaces the previous load and a bad row leaves it untouched.
+        Hashtable loadedDatas = new Hashtable();
+        List<int> loadedIds = new List<int>();
         Dictionary<string, string> data;
         Hashtable ht;
+        string idText;
         int id;
         for (int i = 0; i < count; i++)
         {
             data = datas[i];
 
-             id = Convert.ToInt32(data["ID"]);
-            idList.Add(id);
+            // Rows without an ID cell, or with a blank one (such as a trailing empty line), carry no
+            // achievement and are skipped instead of failing the ID conversion.
+            if (!data.TryGetValue("ID", out idText) || idText == null || idText.Trim().Length == 0)
+            {
+                continue;
+            }
 
-            // A repeated ID, or a second Init call, makes Hashtable.Add throw ArgumentException.
-            htDatas.Add(id, new Hashtable());
+            id = Convert.ToInt32(idText.Trim());
 
-             ht = (Hashtable)htDatas[id];
+            // A repeated ID is rejected with ArgumentException before anything from this load is
+            // recorded, so idList never gains a duplicate.
+            if (loadedDatas.ContainsKey(id))
+            {
+                throw new ArgumentException("Configs/Achievement: duplicate ID " + id + " at data row " + i);
+            }
+
+            ht = new Hashtable();
+            loadedDatas.Add(id, ht);
+            loadedIds.Add(id);
 			foreach(KeyValuePair<string,string> pair in data)
 			{
 				if(pair.Key != "ID")
@@ -47,6 +65,10 @@
 				}
 			}
         }
+
+        htDatas = loadedDatas;
+        idList.Clear();
+        idList.AddRange(loadedIds);
     }
 
     public static string GetIOSID(int id)
